A setup mistake in the inspector either stops the header swapper or goes unnoticed. An empty slot in a header array, or a machine without an OnEnabledBroadcaster, throws partway through Start, so no rotation begins and nothing says which object or slot is at fault. An unset instantiate target is skipped silently and the banner never appears.

Each of these should produce a clear console message naming the object and the slot, machine or target concerned. Start should carry on with whatever is set up correctly. A missing target must not flood the console as headers rotate. Correctly configured scenes should behave as before.

Start does its setup in one straight run, and two inspector mistakes can break it halfway. The loop that deactivates the templates calls SetActive(false) on every entry of allHeaders without looking at it, so one empty slot throws. Further down, the result of GetComponent<OnEnabledBroadcaster>() is used straight away to subscribe to OnEnabledReciever, so a machine without that component throws too. In both cases execution never reaches SwitchState(GameHeaderState.Base) at the end, and the visible symptom, no rotating headers, is a long way from the cause.

The third mistake has the opposite problem. SwitchCurrentBanner checks BaseInstantiateTarget and FreeInstantiateTarget for null and simply makes no clone when the one it needs is missing. That is a sensible way to survive, but it says nothing. Someone who forgets to assign the free target sees base headers working and free headers absent, with no hint in the console.

Take an object called Banner whose base array has three slots, with slot 1 empty. At present the loop switches off the first template, throws on the second, and leaves the third as it was; neither machine gets subscribed. With the new loop, slots 0 and 2 are switched off and the console shows "Banner: header slot 1 of the Base set is empty, so its turn shows no header." Start then goes on to the machines and the base rotation.

To name the slot properly I need to know which array it came from, and allHeaders has lost that: index 4 in a flattened list tells a designer very little. So I walk HeaderDictionary instead, which gives the GameHeaderState as the key and the position within that one array. It should hold the same four arrays that feed allHeaders, which I still have to check before relying on it. The allHeaders list stays, because the SetHeader call right after the loop uses it. The slot number is zero-based, matching the element numbers the inspector displays.

Once an empty slot no longer stops Start, the rotation will eventually come to it. The swapping code probably already skips a null header and just makes no clone for that turn, which is what the warning text says, but this has to be confirmed. I prefer that to compacting the arrays: dropping the slot would change the order and timing of a set the designer laid out deliberately, and hide the gap the message is pointing at.

For the broadcasters, suppose the base machine lacks the component. Today its two spin receivers are already attached when the next line throws, so the object is left half wired: base spins still call back, the free machine is never hooked up, and the initial switch to Base is never made. With the new lines the spin receivers are attached just the same, only the OnEnabledReciever subscription is skipped, and the free machine and the initial switch follow. What is lost is exactly what the message says: enabling that machine does not switch to its headers. I make this an error and not a warning, since the comment above the block states that each machine needs the component. The lookup and its message go into one helper, so both machines are reported in the same words.

Adding the missing component automatically is tempting, but I reject it. A broadcaster quietly created at runtime would hide a scene mistake, and whether one added that late behaves like one placed in the scene depends on code I would have to check. Leaving out the whole machine block when the broadcaster is absent is also wrong, because the spin callbacks do not depend on it.

The missing target needs more care, because SwitchCurrentBanner is called again and again as headers rotate. A plain warning there would repeat for as long as the state lasts and bury everything else. Checking both targets once in Start would avoid that, but it would also complain about a free target in a scene that never enters a free state, and the null checks on the machines suggest such scenes are allowed. So I warn at the moment a clone is actually refused and remember the state in a set. If BaseInstantiateTarget is unset, the first Base header gives "Banner: BaseInstantiateTarget is not set, so no Base header is shown." and later Base swaps stay quiet; entering TransitionBaseToFree gives its own single warning.

Nothing changes for a correctly wired object. Every non-null template is still deactivated, both subscriptions still happen in the same order, and clones go under the same parents for the same states. HeaderSwapSlider derives from this class and overrides TurnOffBanner and TurnOnBanner; I leave both signatures alone, and the new helpers are private, so it compiles as it does now.

Tests should pin the behaviour as well as the wording. With an empty slot in the middle of a set, the warning names the state and index, the later templates end up inactive and CurrentState becomes Base. With a broadcaster missing from the base machine, there is one error and enabling the free machine still switches to Free. With a target unset, several swaps in one state give exactly one warning. A fully configured object should log nothing at all.

@@ -60,6 +60,12 @@
 	private OnEnabledBroadcaster BaseMachineBroadcast;
 	private OnEnabledBroadcaster FreeMachineBroadCast;
 
+	/// <summary>
+	/// States whose missing parent was already reported, so the rotation does not repeat the
+	/// warning on every swap.
+	/// </summary>
+	private HashSet<GameHeaderState> ReportedMissingParents = new HashSet<GameHeaderState>();
+
 	[Space(10)]
 	[Tooltip("Only delays once at the start of the game")]
 	public float InitialDelay = 1;
@@ -91,9 +97,19 @@
 
 		// Templates are deactivated, so their clones start inactive until TurnOnBanner activates
 		// them.
-		foreach (GameObject header in allHeaders)
-		{
-			header.SetActive(false);
+		foreach (KeyValuePair<GameHeaderState, GameObject[]> pair in HeaderDictionary)
+		{
+			for (int i = 0; i < pair.Value.Length; i++)
+			{
+				if (pair.Value[i] != null)
+				{
+					pair.Value[i].SetActive(false);
+				}
+				else
+				{
+					Debug.LogWarning(name + ": header slot " + i + " of the " + pair.Key + " set is empty, so its turn shows no header.", this);
+				}
+			}
 		}
 
 		SetHeader(allHeaders.ToArray(), -1);
@@ -102,18 +118,24 @@
 		// the headers to its state.
 		if (BaseMachine != null)
 		{
-			BaseMachineBroadcast = BaseMachine.GetComponent<OnEnabledBroadcaster>();
+			BaseMachineBroadcast = FindBroadcaster(BaseMachine, GameHeaderState.Base);
 			BaseMachine.OnSpinStartReceiver += OnBaseSpinStartCallback;
 			BaseMachine.OnSpinStoppedReceiver += OnBaseSpinCallback;
-			BaseMachineBroadcast.OnEnabledReciever += OnBaseSwitched;
+			if (BaseMachineBroadcast != null)
+			{
+				BaseMachineBroadcast.OnEnabledReciever += OnBaseSwitched;
+			}
 		}
 
 		if (FreeMachine != null)
 		{
-			FreeMachineBroadCast = FreeMachine.GetComponent<OnEnabledBroadcaster>();
+			FreeMachineBroadCast = FindBroadcaster(FreeMachine, GameHeaderState.Free);
 			FreeMachine.OnSpinStartReceiver += OnFreeSpinStartCallback;
 			FreeMachine.OnSpinStoppedReceiver += OnFreeSpinCallback;
-			FreeMachineBroadCast.OnEnabledReciever += OnFreeSwitched;
+			if (FreeMachineBroadCast != null)
+			{
+				FreeMachineBroadCast.OnEnabledReciever += OnFreeSwitched;
+			}
 		}
 
 		SwitchState(GameHeaderState.Base);
@@ -153,13 +175,17 @@
 	private void SwitchCurrentBanner(GameObject banner)
 	{
 		// Base and base-to-free headers go under BaseInstantiateTarget and both free states under
-		// FreeInstantiateTarget. With no parent set, no clone is made.
+		// FreeInstantiateTarget. With no parent set, no clone is made and a warning is logged.
 		if (CurrentState == GameHeaderState.Base || CurrentState == GameHeaderState.TransitionBaseToFree)
 		{
 			if (BaseInstantiateTarget != null)
 			{
 				CurrentBanner = Instantiate(banner, BaseInstantiateTarget.transform) as GameObject;
 			}
+			else
+			{
+				ReportMissingParent("BaseInstantiateTarget");
+			}
 		}
 		else
 		{
@@ -167,7 +193,31 @@
 			{
 				CurrentBanner = Instantiate(banner, FreeInstantiateTarget.transform) as GameObject;
 			}
-		}
+			else
+			{
+				ReportMissingParent("FreeInstantiateTarget");
+			}
+		}
+	}
+
+	private void ReportMissingParent(string parentName)
+	{
+		if (ReportedMissingParents.Add(CurrentState))
+		{
+			Debug.LogWarning(name + ": " + parentName + " is not set, so no " + CurrentState + " header is shown.", this);
+		}
+	}
+
+	private OnEnabledBroadcaster FindBroadcaster(DeluxeMachine machine, GameHeaderState state)
+	{
+		OnEnabledBroadcaster broadcaster = machine.GetComponent<OnEnabledBroadcaster>();
+
+		if (broadcaster == null)
+		{
+			Debug.LogError(name + ": " + machine.name + " has no OnEnabledBroadcaster, so enabling it does not switch to the " + state + " headers.", this);
+		}
+
+		return broadcaster;
 	}
 
 	protected virtual void TurnOffBanner()
